Loading a cached schema snapshot only ever looks at the newest file in the folder. If that file is unreadable, truncated, empty or fails to deserialize, the load gives up and returns nothing. This happens even though pruning deliberately keeps a second, older snapshot next to it. The cache then forces a full reload in exactly the situation the extra copy could cover.

When the newest snapshot cannot be used, the load should fall back to the previous kept snapshot. It should still respect the 45-day age limit, and it should still report the failure to telemetry.

Today both public loaders take a single path from GetNewestFile. That method picks the highest parsed timestamp key. If the key is older than the cutoff from GetTooOldDate, it deletes the file and returns null. Otherwise it returns the path. LoadDb then reads the file under _fileLock and returns null on empty content. It hands the text to JsonConvert.DeserializeObject<DatabaseEntity>, and any exception from the read or the parse falls into the outer catch. That catch reports EXCEPTIONS_MUST_BE_HANDLED with "DbCache" and returns null. LoadEf has the same shape: it returns the raw JSON and prunes the EF folder after a successful read.

The gap is that pruning keeps NUMBER_OF_CACHED_DB_VERSIONS, two files, but reading only ever uses one of them. The second file costs disk space and is never read. A snapshot written by File.WriteAllText can be left truncated if the process dies mid-write. It can also be empty, locked for a moment, or deleted by a concurrent prune between listing and reading. In all of these cases the newest file is useless while the older one is probably fine. The caller that does `db = FileCacheManager.LoadDb(connProps, (int)dbId)` just sees null and has to rebuild the schema the slow way.

Here is a concrete case, assuming the clock reads 2024-05-01 12:00:00. The cutoff is GetTimeStampPostFix of that date minus 45 days with the underscore stripped, which gives 20240317120000. The folder holds 20240420_101500.json, which is good, and 20240425_093000.json, which is truncated. Under the present lines, key 20240425093000 wins and the read succeeds. The deserializer then throws on the cut-off JSON, and LoadDb reports it and returns null. Under the new lines, the same exception is reported with the same group and name. The loop then moves on to 20240420101500 and returns that entity.

I want the fallback to stay narrow. It is not a general scan of every file in the folder. I replace GetNewestFile with a method that returns the candidate paths newest first, capped at NUMBER_OF_CACHED_DB_VERSIONS. The cap matches what pruning keeps. It also stops a folder that was never pruned from making one load read many large files. LoadDb never calls RemoveOldFilesVersion itself, so such folders can exist. Only SaveDb and a successful LoadEf prune.

Age handling has to match the current behaviour where it overlaps. If the newest file is already older than the cutoff, the new method deletes it exactly as GetNewestFile did. It reports a failed delete under ERRORS with "DeleteOldCache" and yields an empty list, so the loaders return null as before. The new case is a usable-looking newest file followed by an older one past the cutoff. Files are walked newest first, so once one is past the cutoff every later one is too. The walk stops there without deleting anything. I keep the deletion to the newest-file case so that no load deletes more than it does today. Pruning on the next save takes care of the rest.

Here is a second example with the same clock. The folder holds 20240310_093000.json and 20240420_101500.json, and the April file is corrupt. The present code returns null because the April parse fails. The new code reports that failure and then meets the March key, 20240310093000, which is below 20240317120000. The list ends there, that file is not tried and not deleted, and the result is again null. That is the right answer, because serving a schema older than the age limit is exactly what the limit forbids.

Reading moves into a small helper that takes the file lock, reads the text, and turns empty content into null. It catches read exceptions, reports them with EXCEPTIONS_MUST_BE_HANDLED under a name the caller passes in, and returns null. LoadDb passes "DbCache" and LoadEf passes "EfCache". An unreadable newest file therefore produces the same telemetry entry it produces now, just without ending the load. I keep the lock around File.ReadAllText only, as before, so deletions still do not take _fileLock.

In LoadDb the parse also gets its own try/catch inside the loop, reporting "DbCache" on failure and continuing. I also treat a null result from DeserializeObject as a failure and move on. A file holding just the JSON literal null would otherwise end the search with nothing. Today it returns null too, so no caller sees a worse result. If no candidate works, LoadDb returns null as it always did. The outer try/catch stays for failures that are not about a particular file. Those include building the path, Directory.Exists, and GetFilesSortedByDate throwing ArgumentException on two files with the same key.

LoadEf cannot check its content beyond emptiness, because it returns raw JSON that its callers probably parse themselves. I do not want to add parsing there and change what counts as success. So its fallback covers read failures and empty files only, and the note on the method says so. The folder is still pruned only after a read succeeds, and the pruning still happens before the text is returned.

I considered deleting a candidate that fails to read or parse, so the next load does not pay for it again. I decided against it. A read can fail for temporary reasons like a sharing violation, and deleting a snapshot over that would be worse than skipping it. A corrupt newest file also does not linger long. The next SaveDb writes a newer file, and pruning then keeps that file and the corrupt one. The new file becomes the first candidate.

There is a small race worth noting. SaveDb's RemoveOldFilesVersion runs without _fileLock, so a save can delete the older candidate after the list is built and before it is read. That surfaces as FileNotFoundException inside the read helper. It is reported and skipped, and the load returns null just as a failed newest read does now. It does not escape as an exception from LoadDb.

Several comments become false and need fixing. The file header says the newest snapshot is read back. The doc on NUMBER_OF_CACHED_DB_VERSIONS only mentions pruning, but the value now also caps how many files a load tries. The LoadDb summary lists the null cases, and parse failures and empty files no longer give null while an older usable file exists. The LoadEf summary needs the narrower fallback rule. The old GetNewestFile comment explicitly says older files are not tried, and it goes away with the method.

Enumerating newest first relies on GetFilesSortedByDate returning a dictionary built in ascending key order, the same assumption RemoveOldFilesVersion already documents. I walk it with LINQ's Reverse, which works on any enumerable, and System.Linq is already imported. Nothing public changes its signature. The stored file names, the JSON format, the folder layout and SaveDb are untouched, so existing caches load without any migration.

A test should cover these cases. A newest file with truncated JSON and a valid older file should give the older entity. Two corrupt files within the age limit should give null. An empty newest file should fall back in both LoadDb and LoadEf. A newest file past the cutoff should be deleted and give null, with the older file left in place. A corrupt newest file with an older file past the cutoff should give null and delete nothing. With three unpruned valid files and the two newest unreadable, the third should not be read.

@@ -1,10 +1,12 @@
 /*
  * Persists schema snapshots as timestamped JSON files in a per-server, per-database folder under
- * the user's application data, and reads the newest one back. File names hold a local timestamp;
+ * the user's application data, and reads the newest usable one back. File names hold a local timestamp;
  * with the underscore removed, that stamp parses to a long key that orders versions, keeps only
  * the newest two, and discards a newest file older than 45 days. Reads and writes of file contents
  * take _fileLock, while deletions do not. SaveDb, LoadDb and LoadEf catch every exception, report
- * it to telemetry, and return null or nothing instead of throwing.
+ * it to telemetry, and return null or nothing instead of throwing. When the newest file cannot be
+ * read, is empty or (for LoadDb) does not deserialize, that failure is reported and the next older
+ * kept file within the age limit is tried instead.
  */
 using DataLoaders.Entities.Db;
 using Newtonsoft.Json;
@@ -24,7 +26,7 @@
         public static readonly object _fileLock = new object();
 
         /// <summary>
-        /// How many snapshot files are left after pruning.
+        /// How many snapshot files are left after pruning, and the most files a load tries.
         /// </summary>
         private const int NUMBER_OF_CACHED_DB_VERSIONS = 2;
         /// <summary>
@@ -119,8 +121,9 @@
 
         /// <summary>
         /// Rebuilds the folder path from the catalog, the DataSource and the given id, in the same
-        /// shape SaveDb derived from the full entity. Returns null for a missing folder, no usable
-        /// file, empty content or any exception.
+        /// shape SaveDb derived from the full entity. Tries the candidates newest first and returns
+        /// the first one that reads and deserializes; each failing file is reported and skipped.
+        /// Returns null for a missing folder, no usable candidate or any other exception.
         /// </summary>
         public static DatabaseEntity LoadDb(SqlConnectionStringBuilder connString, int dbId)
         {
@@ -133,24 +136,29 @@
                     return null;
                 }
 
-                string filePath = GetNewestFile(path);
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    return null;
-                }
-
-                var json = string.Empty;
-                lock (_fileLock)
-                {
-                    json = File.ReadAllText(filePath);
-                }
-
-                if (string.IsNullOrEmpty(json))
-                {
-                    return null;
-                }
-
-                return JsonConvert.DeserializeObject<DatabaseEntity>(json);
+                foreach (var filePath in GetLoadCandidates(path))
+                {
+                    var json = ReadCacheFile(filePath, "DbCache");
+                    if (json == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var db = JsonConvert.DeserializeObject<DatabaseEntity>(json);
+                        if (db != null)
+                        {
+                            return db;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Telemetry.Exception(ex, TelemetryGroup.EXCEPTIONS_MUST_BE_HANDLED, "DbCache");
+                    }
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -161,7 +169,8 @@
 
         /// <summary>
         /// Same lookup in the EF subfolder, but returns the raw JSON, and prunes that folder after
-        /// a successful read.
+        /// a successful read. The content is not parsed here, so only a failed read or empty
+        /// content moves on to the next older candidate.
         /// </summary>
         public static string LoadEf(SqlConnectionStringBuilder connString, int dbId)
         {
@@ -174,25 +183,19 @@
                     return null;
                 }
 
-                string filePath = GetNewestFile(path);
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    return null;
-                }
-
-                var json = string.Empty;
-                lock (_fileLock)
-                {
-                    json = File.ReadAllText(filePath);
-                }
-
-                if (string.IsNullOrEmpty(json))
-                {
-                    return null;
-                }
-
-                RemoveOldFilesVersion(path);
-                return json;
+                foreach (var filePath in GetLoadCandidates(path))
+                {
+                    var json = ReadCacheFile(filePath, "EfCache");
+                    if (json == null)
+                    {
+                        continue;
+                    }
+
+                    RemoveOldFilesVersion(path);
+                    return json;
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -221,34 +224,73 @@
         }
 
         /// <summary>
-        /// Takes the highest key. If that file is older than the cutoff, it is deleted and null is
-        /// returned, and older files are not tried as a fallback.
-        /// </summary>
-        private static string GetNewestFile(string directory)
-        {
+        /// Returns the files a load may try, newest first, at most NUMBER_OF_CACHED_DB_VERSIONS of
+        /// them. If the newest file is older than the cutoff, it is deleted and the list is empty.
+        /// An older file past the cutoff ends the list without being deleted, since every file
+        /// after it is older still.
+        /// </summary>
+        private static List<string> GetLoadCandidates(string directory)
+        {
+            var candidates = new List<string>();
             var filesVersion = GetFilesSortedByDate(directory);
             if (filesVersion.Count == 0)
             {
-                return null;
-            }
-
-            var file = filesVersion.Last();
+                return candidates;
+            }
+
             var tooOld = GetTooOldDate();
-            if (tooOld.HasValue && file.Key < tooOld)
-            {
-                try
-                {
-                    File.Delete(file.Value);
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    Telemetry.Exception(ex, TelemetryGroup.ERRORS, "DeleteOldCache");
-                    return null;
-                }
-            }
-
-            return file.Value;
+            foreach (var file in filesVersion.Reverse())
+            {
+                if (candidates.Count >= NUMBER_OF_CACHED_DB_VERSIONS)
+                {
+                    break;
+                }
+
+                if (tooOld.HasValue && file.Key < tooOld)
+                {
+                    if (candidates.Count == 0)
+                    {
+                        try
+                        {
+                            File.Delete(file.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            Telemetry.Exception(ex, TelemetryGroup.ERRORS, "DeleteOldCache");
+                        }
+                    }
+
+                    break;
+                }
+
+                candidates.Add(file.Value);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads one candidate under _fileLock. Empty content gives null; so does a failed read,
+        /// which is reported under the given telemetry name so that the caller can move on to the
+        /// next candidate.
+        /// </summary>
+        private static string ReadCacheFile(string filePath, string telemetryName)
+        {
+            try
+            {
+                var json = string.Empty;
+                lock (_fileLock)
+                {
+                    json = File.ReadAllText(filePath);
+                }
+
+                return string.IsNullOrEmpty(json) ? null : json;
+            }
+            catch (Exception ex)
+            {
+                Telemetry.Exception(ex, TelemetryGroup.EXCEPTIONS_MUST_BE_HANDLED, telemetryName);
+                return null;
+            }
         }
 
         /// <summary>
